When the wave camera component is destroyed while its particle renderers stay alive, the renderers keep pointing at the private material copies, which are destroyed at the same moment. They should get back the materials they had before binding, so they never render with a destroyed material.

Bind walks every ParticleSystemRenderer under the object and swaps each material that uses the VFX_Common shader for a private copy. It then assigns the modified array back through renderer.sharedMaterials. OnDestroy unsubscribes from Camera.onPreRender and destroys every copy in ownedMaterials. Nothing remembers what the renderers held before. If only the component is destroyed, or it goes before the particle object, those renderers are left referencing destroyed materials. The caller creates the component with AddComponent on the effect instance, so a teardown order where the renderers outlive the component is plausible.

Bind already has what is needed. Before the renderer is written, renderer.sharedMaterials still returns a fresh array of the untouched originals. I record that array per renderer and hand it back in OnDestroy, before the copies are destroyed. I thought about reverse-mapping each copy to its source through the clones dictionary. That dictionary is local to Bind, though, and the whole original array per renderer is simpler and exact. I only record renderers where something was actually replaced, tracked with a replaced flag. For the others I also skip the reassignment, which never changed anything for them anyway.

Edge cases: a renderer may already be destroyed by the time OnDestroy runs, so each entry is checked with Unity's implicit bool before restoring. The list is cleared afterwards, like ownedMaterials. The header comment describing OnDestroy has to mention the restore. The HideAndDontSave comment stays true, because the copies are still destroyed. A test should bind a camera, destroy only the component and assert that the renderer's sharedMaterials equal the originals.

Example: a renderer holding [A (VFX_Common), B (other shader)] holds [A copy, B] after Bind. Today, destroying the component leaves [A copy, B] with the copy destroyed. With the change it holds [A, B] again. A renderer holding only [B] is neither recorded nor reassigned, and it keeps [B] in both cases.

@@ -3,7 +3,8 @@
  * VFX shader, and before each render of one camera writes that camera's values into them. Bind
  * clones the materials, swaps them into the renderers and subscribes to Camera.onPreRender.
  * BeforeCamera writes the inverse view-projection matrix and the depth texel sizes into every
- * copy, and OnDestroy unsubscribes and destroys the copies.
+ * copy, and OnDestroy unsubscribes, gives surviving renderers their original materials back and
+ * destroys the copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 namespace FendaVel {
 public sealed class DeltaFractureWaveCamera : MonoBehaviour {
     private readonly List<Material> ownedMaterials = new List<Material>();
+    private readonly List<KeyValuePair<ParticleSystemRenderer, Material[]>> originalMaterials =
+        new List<KeyValuePair<ParticleSystemRenderer, Material[]>>();
     private Camera ownerCamera;
     private bool bound;
 
@@ -25,6 +28,7 @@
         Dictionary<Material, Material> clones = new Dictionary<Material, Material>();
         foreach (ParticleSystemRenderer renderer in GetComponentsInChildren<ParticleSystemRenderer>(true)) {
             Material[] materials = renderer.sharedMaterials;
+            bool replaced = false;
             for (int i = 0; i < materials.Length; i++) {
                 Material shared = materials[i];
                 if (!shared || !shared.shader || shared.shader.name != "miHoYo/miHoYo_VFX/VFX_Common") continue;
@@ -36,8 +40,11 @@
                     owned.name = shared.name + " (Delta wave camera)"; owned.hideFlags = HideFlags.HideAndDontSave;
                     clones.Add(shared, owned); ownedMaterials.Add(owned);
                 }
-                materials[i] = owned;
+                materials[i] = owned; replaced = true;
             }
+            if (!replaced) continue;
+            // Remember the untouched array so OnDestroy can hand the originals back.
+            originalMaterials.Add(new KeyValuePair<ParticleSystemRenderer, Material[]>(renderer, renderer.sharedMaterials));
             renderer.sharedMaterials = materials;
         }
         Camera.onPreRender += BeforeCamera; bound = true;
@@ -63,6 +70,11 @@
     private void OnDestroy() {
         // Unsubscribes only if Bind subscribed.
         if (bound) Camera.onPreRender -= BeforeCamera;
+        // Renderers that outlive this component get their original materials back before the
+        // copies are destroyed, so they never render with a destroyed material.
+        foreach (KeyValuePair<ParticleSystemRenderer, Material[]> entry in originalMaterials)
+            if (entry.Key) entry.Key.sharedMaterials = entry.Value;
+        originalMaterials.Clear();
         foreach (Material material in ownedMaterials) if (material) Destroy(material);
         ownedMaterials.Clear(); ownerCamera = null;
     }
